Asking for the ribbon location of a menu item throws when no ribbon button stands behind its menu, either because no ContextMenuEx encloses the item or because that menu has no usable owner button. Such items should get a location from where they sit: quick access toolbar, backstage, or the usual default. Items whose menu does have an owner button must keep reporting that button's location.

GetMenuLocation climbs ParentMenuItem links to the top item, looks up the enclosing ContextMenuEx with GetVisualParent, and hands its OwnerButton to GetControlLocation. It assumes that both the menu and the button exist. If there is no enclosing ContextMenuEx, reading contextMenu.OwnerButton throws a NullReferenceException. If the menu is there but its OwnerButton is null or not a Control, the cast yields null and GetControlLocation throws ArgumentNullException, which the summary openly documents. In both cases the caller passes a perfectly valid menu item and gets an exception about something it never supplied.

The cause is that, once the ribbon tab test has found no owning tab, a menu item has only one route to an answer. GetControlLocation returns whatever GetMenuLocation gives, so a menu item never reaches the quick access toolbar and backstage tests that follow, nor the TopTabStrip default. Those tests are just as meaningful for an item that has no owner button, since they only ask what encloses the control. I therefore want them in a small helper, GetLocationByVisualParents, that both the ordinary path and the menu path can use. Simply returning TopTabStrip from GetMenuLocation would stop the exception, but it would misreport an item that sits on the backstage. Calling GetControlLocation again with the same item is no good either, because it would come straight back to GetMenuLocation and recurse without end.

The fallback belongs after the climb through ParentMenuItem. A nested item probably lives in a popup of its own, so its top item is the better starting point for an ancestor search, and the existing recursion already delivers that item. The owner button keeps precedence: whenever the menu has one that is a Control, GetControlLocation still classifies it exactly as now, and the fallback is not consulted. For controls that are not menu items, the two ancestor tests run in the same order and end in the same default; they merely live in the helper.

Take a menu item inside a plain menu on the backstage, with no ContextMenuEx above it. The present lines find contextMenu null and throw NullReferenceException; the new lines find no owner button, search the item's own ancestors and return RibbonLocation.Backstage. Take next an item in a ContextMenuEx whose OwnerButton is null, with neither a toolbar nor a backstage above it. Today that ends in ArgumentNullException for "control"; afterwards it returns RibbonLocation.TopTabStrip, the same default any other unplaced control gets.

Tests should pin down both of those cases, plus an unowned item on the quick access toolbar and a nested item whose top item has no owner, which should report the same location as that top item. One more should hold the precedence: an item whose menu has an owner button reports the button's location. A null control passed directly to GetControlLocation is still a caller's mistake, and I leave that alone. The summary on GetMenuLocation has to change too, since it describes the exception as the outcome for a missing button.

@@ -69,6 +69,16 @@
 			{
 				return GetMenuLocation((RadMenuItem)control);
 			}
+			return GetLocationByVisualParents(control);
+		}
+
+		/// <summary>
+		/// Places a control by what encloses it: the quick access toolbar, the backstage or, when
+		/// neither is found, the top tab strip. It never looks at menu owners, so GetMenuLocation
+		/// can fall back to it without recursing.
+		/// </summary>
+		private static RibbonLocation GetLocationByVisualParents(Control control)
+		{
 			// These two tests search ancestors through GetVisualParent rather than the logical
 			// Parent chain used for groups and tabs.
 			if (IsOnQuickAccessToolbar(control))
@@ -86,8 +96,8 @@
 
 		/// <summary>
 		/// Climbs ParentMenuItem links to the top item, then classifies the OwnerButton of the
-		/// enclosing ContextMenuEx through GetControlLocation; if OwnerButton is not a Control, the
-		/// cast yields null and GetControlLocation throws ArgumentNullException.
+		/// enclosing ContextMenuEx through GetControlLocation. When there is no such menu, or its
+		/// OwnerButton is null or not a Control, the top item is placed by its own visual parents.
 		/// </summary>
 		private static RibbonLocation GetMenuLocation(RadMenuItem menuItem)
 		{
@@ -98,7 +108,15 @@
 			}
 
 			ContextMenuEx contextMenu = menuItem.GetVisualParent<ContextMenuEx>();
-			return GetControlLocation(contextMenu.OwnerButton as Control);
+			Control ownerButton = (contextMenu == null ? null : contextMenu.OwnerButton as Control);
+			if (ownerButton == null)
+			{
+				// No ribbon button stands behind this menu, so only the item's surroundings
+				// can tell where it is.
+				return GetLocationByVisualParents(menuItem);
+			}
+
+			return GetControlLocation(ownerButton);
 		}
 
 		private static bool IsOnQuickAccessToolbar(FrameworkElement frameworkElement)
